When the MS results file holds two rows with the same compound, method and precursor ion, loading fails with a general constraint error that names only MSRESULTS. Nothing says which rows are at fault, and the validation of an outside file does not apply that key, so it can call the same file good. Make it possible to ask which rows of an outside results file would be rejected, with their key values and the reason, and have the load failure carry the same detail. The existing message and the existing pass or fail validation must stay as they are.

The constructor puts a three-column primary key on the MSResult table, made of CompoundID, ProjectMethodID and PrecursorIon, and then switches EnforceConstraints on. If any row breaks a rule at that point, the ConstraintException is caught and a new one is thrown whose text is built from a resource string and the word MSRESULTS. The caught exception is dropped, so whoever sees the failure knows the table group but not the row.

ValidateXmlFile works from the schema alone. It reads QQQOptMSResults.xsd into the DataSet behind an XmlDataDocument, loads the file if it exists and returns true unless something throws. It never sets the key that the constructor sets. Unless the schema declares the same key, which still has to be checked, a file can pass validation and then fail as soon as the data access object is built from it.

Take a file with three rows: (C1, M1, P1), (C1, M1, P2) and (C1, M1, P1). Under the present lines ValidateXmlFile returns true, given a schema without that key. The constructor then throws with the MSRESULTS message and nothing more. The person repairing the file has to search for the pair by eye, and in a large results file that is slow work.

The tempting step is to make ValidateXmlFile apply the key and return false. I don't want that here. The database check combines this result with others into one validity flag, so a stricter answer would turn a database that is accepted today into an invalid one, still without saying which row is wrong. I therefore leave the true or false answer alone and add a separate question, FindRejectedRows, which takes the path and returns one description per offending row.

I also don't want to write my own duplicate search. Comparing key values by hand means deciding how text case and column types are treated, and any difference from the DataTable's own rules would give a list that disagrees with the load. The framework already does the work: when enabling enforcement fails, it leaves an error text on each row that broke a constraint, and GetErrors returns those rows. So FindRejectedRows loads the file, sets the same key, turns enforcement on and, on a ConstraintException, reads back what was marked.

For this to be trustworthy the key must be defined once. I move the three columns into SetResultKey and call it from both the constructor and the new method, so the two cannot drift apart. Loading is shared in the same way: LoadXmlFile takes over the schema reading and the document loading that sit in ValidateXmlFile now, including the null XmlResolver and the File.Exists test.

The two users of the loader differ in one respect. ValidateXmlFile relies on whatever enforcement the DataSet has after the schema is read, so a breach of a schema constraint can throw during the load and give false. The new method needs the rows to survive the load so that it can report them, so it asks for enforcement to be off first. I only ever switch it off in the loader and never force it on, because the schema may carry its own setting and ValidateXmlFile should keep following it.

With the new lines, the three-row file gives two descriptions from FindRejectedRows. The first starts with MSResult row 1, CompoundID='C1', ProjectMethodID='M1', PrecursorIon='P1', and the second has the same key with row 3; each ends with the framework's error text. Row 2 is absent, since its precursor ion differs. ValidateXmlFile still gives the answer it gives today for that file.

A repeated key is not the only way to fail. A primary key column does not accept null, so a row (C2, M1) with no PrecursorIon is rejected as well. The framework text for that case probably names only the column, which is why I print the row position and the key values myself: the description then shows CompoundID='C2' beside PrecursorIon=''. I go through every table in the DataSet and not just MSResult, because enabling enforcement checks all of them and a breach elsewhere would end in the same MSRESULTS failure. One limit remains: a row holds a single error text, so a row that breaks two rules shows only one reason until it is mended.

The load failure should carry the same detail. The outer ConstraintException keeps its type and its message, so code that catches it or shows its text is unaffected. What a caller can notice is that InnerException is now set: it is a ConstraintException whose message lists the row descriptions, one per line, and its own inner exception is the one the framework raised. I prefer that to lengthening the outer message, which comes from a resource string and probably ends up in front of users.

Unreadable input needs a clear rule. ValidateXmlFile turns every exception into false, but an empty list from FindRejectedRows would wrongly say that a malformed file is sound. So the new method lets schema and XML errors through and reports only constraint failures as descriptions. A path that does not exist yields an empty DataSet and therefore an empty array, in line with ValidateXmlFile, which answers true for such a path. The summary comment states both, and the header comment at the top mentions the new question too.

Tests should pin down the three-row file with rows 1 and 3 reported and row 2 not, a row lacking a precursor ion, a sound file and a missing path both giving an empty array, and malformed XML throwing from FindRejectedRows while ValidateXmlFile returns false. For the constructor, a test should confirm that the outer message is still the MSRESULTS one and that the inner message names the repeated rows. It is also worth asserting that ValidateXmlFile gives the same answer as before for the repeated-key file, since that result feeds the database check.

@@ -2,9 +2,11 @@
  * Loads MS result records from their XML file and schema, keyed by compound, method and precursor
  * ion. The base constructor reads the files, this constructor sets the key and enables
  * enforcement, and Instance() normally returns a freshly built object. ValidateXmlFile checks an
- * outside file against the MS result schema without touching any loaded object.
+ * outside file against the MS result schema, and FindRejectedRows lists the rows of such a file
+ * that break its constraints, both without touching any loaded object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Data;
@@ -68,14 +70,15 @@
                 // Two rows for compound C1 under method M1 may differ by precursor ion. A repeated
                 // (C1, M1, P1) fails once enforcement is enabled and is rethrown as a
                 // ConstraintException naming MSRESULTS.
-                m_DataSet.Tables["MSResult"].PrimaryKey = new DataColumn[] {m_DataSet.Tables["MSResult"].Columns["CompoundID"],
-                                                                            m_DataSet.Tables["MSResult"].Columns["ProjectMethodID"],
-                                                                            m_DataSet.Tables["MSResult"].Columns["PrecursorIon"]};
+                SetResultKey(m_DataSet.Tables["MSResult"]);
                 m_DataSet.EnforceConstraints = true;
             }
-            catch (ConstraintException)
+            catch (ConstraintException ex)
             {
-                throw new ConstraintException(String.Format(Resources.IDS_APPLICATION_FAILED_TO_APPLY_CONSTRAINT, "MSRESULTS"));
+                // The message stays general. The inner exception lists the offending rows.
+                string rowErrors = String.Join(Environment.NewLine, DescribeRowErrors(m_DataSet));
+                throw new ConstraintException(String.Format(Resources.IDS_APPLICATION_FAILED_TO_APPLY_CONSTRAINT, "MSRESULTS"),
+                                              new ConstraintException(rowErrors, ex));
             }
             catch (Exception)
             {
@@ -88,6 +91,27 @@
         #region Public Methods
 
         /// <summary>
+        /// Describes each row of an outside file that breaks the MS result constraints, including
+        /// the key, which ValidateXmlFile does not apply. A sound file or a path that does not
+        /// exist gives an empty array. Throws when the schema or the file cannot be read.
+        /// </summary>
+        public static string[] FindRejectedRows(string xmlDataFile)
+        {
+            DataSet dataSet = LoadXmlFile(xmlDataFile, false);
+            SetResultKey(dataSet.Tables["MSResult"]);
+
+            try
+            {
+                dataSet.EnforceConstraints = true;
+                return new string[0];
+            }
+            catch (ConstraintException)
+            {
+                return DescribeRowErrors(dataSet);
+            }
+        }
+
+        /// <summary>
         /// Returns false on any exception while reading the schema or loading the file, and true
         /// otherwise. A path that does not exist also gives true.
         /// </summary>
@@ -95,18 +119,7 @@
         {
             try
             {
-                DataSet dataSet = new DataSet();
-                XmlDataDocument xmlDoc = new XmlDataDocument();
-                xmlDoc.XmlResolver = null;
-                string xmlSchemaFilePath = Path.Combine(TallalorDataAccessManager.SchemaFilePath, "QQQOptMSResults.xsd");
-
-                dataSet = xmlDoc.DataSet;
-                dataSet.ReadXmlSchema(xmlSchemaFilePath);
-
-                if (File.Exists(xmlDataFile))
-                {
-                    xmlDoc.Load(xmlDataFile);
-                }
+                LoadXmlFile(xmlDataFile, true);
 
                 return true;
             }
@@ -117,6 +130,56 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static void SetResultKey(DataTable resultTable)
+        {
+            resultTable.PrimaryKey = new DataColumn[] {resultTable.Columns["CompoundID"],
+                                                       resultTable.Columns["ProjectMethodID"],
+                                                       resultTable.Columns["PrecursorIon"]};
+        }
+
+        // A failed attempt to enable enforcement leaves an error text on each offending row.
+        private static string[] DescribeRowErrors(DataSet dataSet)
+        {
+            List<string> descriptions = new List<string>();
+
+            foreach (DataTable table in dataSet.Tables)
+            {
+                foreach (DataRow row in table.GetErrors())
+                {
+                    string description = String.Format("{0} row {1}", table.TableName, table.Rows.IndexOf(row) + 1);
+
+                    foreach (DataColumn column in table.PrimaryKey)
+                        description += String.Format(", {0}='{1}'", column.ColumnName, row[column]);
+
+                    descriptions.Add(description + ": " + row.RowError);
+                }
+            }
+
+            return descriptions.ToArray();
+        }
+
+        private static DataSet LoadXmlFile(string xmlDataFile, bool keepEnforcement)
+        {
+            XmlDataDocument xmlDoc = new XmlDataDocument();
+            xmlDoc.XmlResolver = null;
+
+            DataSet dataSet = xmlDoc.DataSet;
+            dataSet.ReadXmlSchema(Path.Combine(TallalorDataAccessManager.SchemaFilePath, "QQQOptMSResults.xsd"));
+
+            // Without enforcement, rows that break a constraint are loaded and can be reported.
+            if (!keepEnforcement)
+                dataSet.EnforceConstraints = false;
+
+            if (File.Exists(xmlDataFile))
+                xmlDoc.Load(xmlDataFile);
+
+            return dataSet;
+        }
+
+        #endregion
     }
 
 }
